The warning boxes that mark a bomb's blast area are laid out once, when the bomb is loaded, for the cell it occupies at that moment. A bomb can later be thrown to another cell, but its boxes keep the old layout, travel through the air with it and are still there when it lands. Players then read a danger area that belongs to the wrong place. While a bomb is in flight it should show no warning, and once it lands it should show one that fits its new cell. Bombs that are never thrown must look the same as now, and the star limit on warnings still applies.

The only call that lays out the warning sits at the end of LoadModel, just after the container is named from the bomb's cell. It runs once per load, and it takes the comparison of LocalDataMgr.Star with GameConfig.WarningStar as its argument. Nothing at the start of Update looks at the warning; it goes straight to the fuse. So whatever layout is right at load time is what the bomb carries for the rest of its life.

That is fine for a bomb that stays put, but the cell is not fixed. ThrowBallOL sets IsFlying on the data model, writes a new CellX and CellZ, and clears IsFlying, probably in that order and spread over the flight. The warning is a walk of up to Radius cells in four directions from the bomb's cell, and which cells it covers probably depends on obstacles and map edges near that cell. After a throw the boxes therefore describe surroundings the bomb has left.

Take a bomb loaded at cell X 3, Z 5 with the star value within the limit, then thrown to X 8, Z 5. Under the present lines the walk happens once, for X 3, and that layout is still in place after landing. With the new lines, the first Update that sees IsFlying true hands the boxes back and sets _isWarningLifted. Later flying frames return early, and the first Update with IsFlying false clears the flag and lays the warning out again, now reading X 8. For a bomb that never flies, the flag stays false, both branches are skipped and the only layout is the one from LoadModel.

I considered remembering the cell the warning was built for and rebuilding whenever it differs from the data model. That would catch a changed cell, but on its own it would not hide the boxes in the air, and the new cell may be written while the bomb is still flying, so boxes would appear under a moving bomb. Following IsFlying gives both halves of the wanted behaviour with one boolean, and it also covers a bomb that comes down on the cell it left. Letting ThrowBallOL drive this would work too, but the bomb owns its boxes, and Update already runs each frame with the state it needs.

The refresh goes first in Update, ahead of the fuse, so a landed bomb gets its warning back before anything else in that frame. A throw that starts and finishes between two updates would be missed, since the flag would never be set. A real flight probably lasts many frames, so I accept that. A bomb already flying when it is loaded gets boxes from LoadModel, loses them on its first Update and regains them on landing.

The star comparison is now needed in three places: loading, landing and the return to the pool. I put it behind one private property, IsWarningShown, so the three cannot drift apart. It is read afresh each time, as today, so a star value above the limit still means no boxes, including after a landing. The comment in ReturnResToPool names only LoadModel as the place where boxes come from, so it has to be widened.

Returning boxes early must not lead to returning them twice. If the bomb is disposed of in mid-air, ReturnResToPool still calls ReturnWarningBoxToPool, which should find nothing left as long as that method empties its list; that is the thing to confirm. I also reset the flag in LoadModel, so that loading the same object again cannot start with a leftover true and produce a second set of boxes on the next Update.

A test should place a bomb next to an obstacle, set IsFlying and run Update, expecting no boxes. It should then change the cell, clear IsFlying, run Update again and expect the layout a fresh bomb on that cell would get. A further Update should add nothing. Two more cases are worth pinning: a star value above the limit, where landing creates no boxes, and disposal during flight, where no box goes back to the pool twice.

@@ -44,6 +44,19 @@
     /// counts down while it is zero or above.
     /// </summary>
     private float delayTime = -1;
+    /// <summary>
+    /// True while the warning boxes are taken away because the bomb is in flight; they are laid
+    /// out again for the landing cell on the first Update after IsFlying is cleared.
+    /// </summary>
+    private bool _isWarningLifted = false;
+
+    /// <summary>
+    /// Warning boxes are only shown to players whose star count is within the configured limit.
+    /// </summary>
+    private bool IsWarningShown
+    {
+        get { return LocalDataMgr.Star <= GameConfig.WarningStar; }
+    }
 
     public BombOL(UnitType type) : base(type)
     {
@@ -129,7 +142,31 @@
         // Z 5 gives the model name followed by "5_3".
         _modelContainer.name = DataModel.ModelName + DataModel.CellZ + "_" + DataModel.CellX;
         //临时 显示预警碰撞体
-        CreateExplodeWarning(LocalDataMgr.Star <= GameConfig.WarningStar);
+        _isWarningLifted = false;
+        CreateExplodeWarning(IsWarningShown);
+    }
+
+    /// <summary>
+    /// Keeps the warning boxes in step with a thrown bomb: none are shown in the air, and a new
+    /// set is laid out from the current cell once the bomb has landed.
+    /// </summary>
+    private void RefreshExplodeWarning()
+    {
+        if (DataModel.IsFlying)
+        {
+            if (!_isWarningLifted)
+            {
+                _isWarningLifted = true;
+                ReturnWarningBoxToPool();
+            }
+            return;
+        }
+
+        if (_isWarningLifted)
+        {
+            _isWarningLifted = false;
+            CreateExplodeWarning(IsWarningShown);
+        }
     }
 
     /// <summary>
@@ -233,6 +270,8 @@
 
     public override void Update()
     {
+        RefreshExplodeWarning();
+
 		// The fuse only runs while LeftTime is positive, so the burst request is sent on the
 		// single frame the timer crosses zero, and only if the bomb is not flying at that moment.
 		if (DataModel.LeftTime > 0)
@@ -494,8 +533,9 @@
     {
         base.ReturnResToPool();
 
-        // Warning boxes are returned under the same star condition that created them in LoadModel.
-        if (LocalDataMgr.Star <= GameConfig.WarningStar)
+        // Warning boxes are returned under the same star condition that created them, either in
+        // LoadModel or after a landing.
+        if (IsWarningShown)
         {
             ReturnWarningBoxToPool();
         }
